Search on module types spells out the same steps for each of its ten optional filters, repeating every column name several times, so a slip in one copy is easy to make and hard to spot. The four text filters also cut long patterns silently: a MoudleName pattern over 126 characters loses its tail, including a closing wildcard, and matches something else. State how a filter is built once, and send text patterns whole. A null argument must still skip its column, and the filters' SQL text, order and exact matching must stay as they are.

Search takes ten optional filters and handles each in its own block. Every block tests the argument for null, appends a condition to strSql, creates a SqlParameter and adds it to lstParams. Only the column, the kind of comparison, the SQL type and the size differ. The rule that null means the column is left out, which is the most important rule in the method, is therefore written ten times.

The repetition carries a practical risk. In the MoudleCode block the column name appears in the null test, in the bracketed column, in the placeholder, in the parameter name and in the value. If someone copies a block for a new column and misses one of these, the code still compiles. The result is a missing-parameter failure at run time or, worse, a filter that quietly tests the wrong column.

The text filters have an actual defect on top of that. MoudleName is sent as VarChar with an explicit size of 126, Remark with 256, and Creator and UpdatePerson with 64 each. SqlClient treats an explicit size smaller than the string as an instruction to cut the string, and it raises nothing. The comment in the MoudleName block even states that at most 126 characters go out.

For an equality test a cut value would be merely wrong, but these are LIKE patterns and the caller supplies the wildcards. The last character is often the closing percent sign, so it is the first thing lost. Suppose MoudleName is a percent sign, 125 letters a, and another percent sign, 127 characters in all. Today the first 126 are sent, which leaves a pattern meaning "ends with those 125 letters". A name that has the letters and then a b should match and does not. The caller just gets fewer rows.

With the new code the same argument gets a parameter size of 127, because AddLikeFilter takes the larger of the column's usual size and the pattern's length. All 127 characters travel, the closing wildcard survives, and the pattern means "contains" again. The same goes for Creator, where a 65-character pattern currently loses its final character against the limit of 64.

An ordinary call is the other case worth tracing. With MoudleName as %abc% and DelSign as 0, the present blocks append " AND [MoudleName] like @MoudleName " and then " AND [DelSign] = @DelSign ", with the two parameters in that order. The new calls produce exactly those strings, spaces included, since AddFilter joins the bracketed column, the comparison word and the parameter's own name. The size for %abc% stays 126, because five is smaller.

I could fix the cutting by deleting the size from the four text parameters. SqlClient would then infer the size from each value, so the declared parameter type would vary with the length of every search. That tends to give the server many near-identical statements to cache. Keeping the usual size as a floor leaves normal searches declared as they are today and only widens the declaration when a pattern needs it.

I could also just raise the numbers, but any fixed number only moves the point where the tail disappears. Nothing here tells me the real column widths, and they would not settle the matter anyway: a pattern may be longer than the column it is matched against, because wildcards and bracket expressions take up characters of their own.

For the structure I want two small helpers, one for exact matches and one for patterns, both ending in AddFilter, which writes the condition and stores the parameter. A single method with a flag for the comparison would make each call harder to read. A table of column descriptors looped over would be heavier than ten calls deserve, and it would hide the order of conditions, which is easy to follow when the calls simply stand one after another.

AddEqualFilter takes its value as object. That works because a nullable Guid, int or DateTime without a value boxes to a plain null, and one with a value boxes to the underlying type. So the null test inside the helper is equivalent to the present tests, and SqlValue receives what MoudleId.Value or DelSign.Value gives it now. A DelSign of 0 boxes to a non-null object and is still filtered on, which matters because zero is a natural value for such a column.

The exact-match helper does not pass the sizes of 16 and 4 that the Guid and int blocks specify today. Those types have a fixed length, so the number has no effect on what is sent, and the two DateTime blocks already go without one. The text side does need its size argument, so it stays visible in each AddLikeFilter call, beside the column it belongs to.

There is one edge at the far end. A pattern beyond 8000 characters used to be cut to the column's size and now goes out whole. SQL Server limits a LIKE pattern to 8000 bytes, so such a call will probably end in an error instead of an answer to a different question. I prefer that to a silent mismatch, and I do not expect a real search to get there. An empty pattern is still not null, so it keeps its condition and its usual size.

The signature of Search does not move, so callers need no change. The filter on MoudleCode/100 in SummaryNode is SQL of its own with its own parameter, so it is unaffected. The block after the filters still declares its own param array and can stay as it is. The comments do need care: the one about 126 characters becomes false and has to go, while the ones about wildcards, null and exact DateTime equality remain true. The method's documentation should also say which arguments are patterns.

Tests should pin three things. With every argument null, no condition and no parameter is added. With every argument given, the ten conditions and parameters appear in the present order, with the present text. For the text columns, a pattern of 126 characters and one of 127 on MoudleName should both arrive complete, ideally checked against a row that only matches when the closing wildcard is intact. A DelSign of 0 deserves its own case.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes the tdTraMS_ModuleType table for the ModuleType model behind the IModuleType
  * interface. Add and Update share one parameter set from GetModelPara, and Delete removes a row by
- * MoudleId. Search assembles an AND-joined filter from its non-null arguments, then pages and maps
- * the result. The database helper is looked up from customerToken on each call, so the class keeps
- * no per-instance state.
+ * MoudleId. Search assembles an AND-joined filter from its non-null arguments through one shared
+ * helper per kind of match, then pages and maps the result. The database helper is looked up from
+ * customerToken on each call, so the class keeps no per-instance state.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +60,48 @@
         }
         #endregion
 
+        #region 查询条件
+        /// <summary>
+        /// Adds an exact-match condition on one column. A null value adds nothing, so the column
+        /// is left out of the filter.
+        /// </summary>
+        private static void AddEqualFilter(StringBuilder strSql, List<SqlParameter> lstParams, string column, SqlDbType dbType, object value)
+        {
+            // A nullable argument without a value arrives here as a plain null.
+            if (value != null)
+            {
+                SqlParameter param = new SqlParameter("@" + column, dbType) { SqlValue = value };
+                AddFilter(strSql, lstParams, column, "=", param);
+            }
+        }
+
+        /// <summary>
+        /// Adds a LIKE condition on one text column. A null pattern adds nothing, so the column is
+        /// left out of the filter.
+        /// </summary>
+        private static void AddLikeFilter(StringBuilder strSql, List<SqlParameter> lstParams, string column, int size, string pattern)
+        {
+            if (pattern != null)
+            {
+                // A size below the pattern's length would cut its tail, closing wildcard included,
+                // so the usual size only serves as a minimum.
+                int paramSize = Math.Max(size, pattern.Length);
+                SqlParameter param = new SqlParameter("@" + column, SqlDbType.VarChar, paramSize) { SqlValue = pattern };
+                AddFilter(strSql, lstParams, column, "like", param);
+            }
+        }
+
+        /// <summary>
+        /// Appends one AND condition and stores its parameter, which keeps the SQL text and the
+        /// parameter list in the same order.
+        /// </summary>
+        private static void AddFilter(StringBuilder strSql, List<SqlParameter> lstParams, string column, string comparison, SqlParameter param)
+        {
+            strSql.Append(" AND [" + column + "] " + comparison + " " + param.ParameterName + " ");
+            lstParams.Add(param);
+        }
+        #endregion
+
         #region 新增数据
         /// <summary>
         /// 增加一条数据
@@ -110,6 +152,10 @@
         /// <summary>
         /// 查询数据
         /// </summary>
+        /// <remarks>
+        /// A null filter argument leaves its column out. MoudleName, Remark, Creator and
+        /// UpdatePerson are LIKE patterns and are sent whole; the others match the exact value.
+        /// </remarks>
         /// <returns>数据集合</returns>
         public List<T> Search<T>(string customerToken, System.Guid? MoudleId, int? MoudleCode, string MoudleName, string Remark, int? IsNeedCompanyType, DateTime? AddTime, string Creator, DateTime? UpdateTime, string UpdatePerson, int? DelSign, PageInfo pageInfo)
             where T : TortaVia.NetTrmp.TrainPlan.Model.Summary.ModuleType, new()
@@ -122,73 +168,22 @@
             // @MoudleName AND [DelSign] = @DelSign" and lstParams holds those two parameters in
             // that order.
             strSql.Append("SELECT * FROM [tdTraMS_ModuleType] WHERE 1=1 ");
-            if (MoudleId != null)
-            {
-                strSql.Append(" AND [MoudleId] = @MoudleId ");
-                SqlParameter param = new SqlParameter("@MoudleId", System.Data.SqlDbType.UniqueIdentifier, 16) { SqlValue = MoudleId.Value };
-                lstParams.Add(param);
-            }
-            if (MoudleCode != null)
-            {
-                strSql.Append(" AND [MoudleCode] = @MoudleCode ");
-                SqlParameter param = new SqlParameter("@MoudleCode", System.Data.SqlDbType.Int, 4) { SqlValue = MoudleCode.Value };
-                lstParams.Add(param);
-            }
-            if (MoudleName != null)
-            {
-                // LIKE receives the argument unchanged, so wildcards are the caller's job, and
-                // without one it matches the whole name. The explicit size means at most 126
-                // characters of the argument are sent.
-                strSql.Append(" AND [MoudleName] like @MoudleName ");
-                SqlParameter param = new SqlParameter("@MoudleName", System.Data.SqlDbType.VarChar, 126) { SqlValue = MoudleName };
-                lstParams.Add(param);
-            }
-            if (Remark != null)
-            {
-                strSql.Append(" AND [Remark] like @Remark ");
-                SqlParameter param = new SqlParameter("@Remark", System.Data.SqlDbType.VarChar, 256) { SqlValue = Remark };
-                lstParams.Add(param);
-            }
+            AddEqualFilter(strSql, lstParams, "MoudleId", SqlDbType.UniqueIdentifier, MoudleId);
+            AddEqualFilter(strSql, lstParams, "MoudleCode", SqlDbType.Int, MoudleCode);
+            // LIKE receives the argument unchanged, so wildcards are the caller's job, and
+            // without one it matches the whole name.
+            AddLikeFilter(strSql, lstParams, "MoudleName", 126, MoudleName);
+            AddLikeFilter(strSql, lstParams, "Remark", 256, Remark);
             // Int filters such as IsNeedCompanyType and DelSign match the exact value; passing
             // null skips the column entirely rather than matching rows where it is NULL.
-            if (IsNeedCompanyType != null)
-            {
-                strSql.Append(" AND [IsNeedCompanyType] = @IsNeedCompanyType ");
-                SqlParameter param = new SqlParameter("@IsNeedCompanyType", System.Data.SqlDbType.Int, 4) { SqlValue = IsNeedCompanyType.Value };
-                lstParams.Add(param);
-            }
-            if (AddTime != null)
-            {
-                // This is exact DateTime equality, so a value that differs from the stored one
-                // even in time of day finds nothing.
-                strSql.Append(" AND [AddTime] = @AddTime ");
-                SqlParameter param = new SqlParameter("@AddTime", System.Data.SqlDbType.DateTime) { SqlValue = AddTime.Value };
-                lstParams.Add(param);
-            }
-            if (Creator != null)
-            {
-                strSql.Append(" AND [Creator] like @Creator ");
-                SqlParameter param = new SqlParameter("@Creator", System.Data.SqlDbType.VarChar, 64) { SqlValue = Creator };
-                lstParams.Add(param);
-            }
-            if (UpdateTime != null)
-            {
-                strSql.Append(" AND [UpdateTime] = @UpdateTime ");
-                SqlParameter param = new SqlParameter("@UpdateTime", System.Data.SqlDbType.DateTime) { SqlValue = UpdateTime.Value };
-                lstParams.Add(param);
-            }
-            if (UpdatePerson != null)
-            {
-                strSql.Append(" AND [UpdatePerson] like @UpdatePerson ");
-                SqlParameter param = new SqlParameter("@UpdatePerson", System.Data.SqlDbType.VarChar, 64) { SqlValue = UpdatePerson };
-                lstParams.Add(param);
-            }
-            if (DelSign != null)
-            {
-                strSql.Append(" AND [DelSign] = @DelSign ");
-                SqlParameter param = new SqlParameter("@DelSign", System.Data.SqlDbType.Int, 4) { SqlValue = DelSign.Value };
-                lstParams.Add(param);
-            }
+            AddEqualFilter(strSql, lstParams, "IsNeedCompanyType", SqlDbType.Int, IsNeedCompanyType);
+            // This is exact DateTime equality, so a value that differs from the stored one
+            // even in time of day finds nothing.
+            AddEqualFilter(strSql, lstParams, "AddTime", SqlDbType.DateTime, AddTime);
+            AddLikeFilter(strSql, lstParams, "Creator", 64, Creator);
+            AddEqualFilter(strSql, lstParams, "UpdateTime", SqlDbType.DateTime, UpdateTime);
+            AddLikeFilter(strSql, lstParams, "UpdatePerson", 64, UpdatePerson);
+            AddEqualFilter(strSql, lstParams, "DelSign", SqlDbType.Int, DelSign);
             {
                 SqlParameter[] param = lstParams.ToArray();
                 // DoPageInfo receives the helper, the built text, the parameters and pageInfo, and
